Reading or restoring where a 3D model sits means juggling six separate values through IPCB_Model2. Four come back through out parameters, and the origin and the single rotation each have their own getter. Writing them back takes three more calls, one with three adjacent doubles that are easily swapped. Changing one angle means reading and resending the others, or they are silently lost.

Let callers read a model's whole placement as one value, adjust any part of it, and apply it to the same or another model. The native call layout and the existing members must stay as they are.

The position of a model is spread over six members here. GetState hands back argRotX, argRotY, argRotZ and argDz through out parameters. GetOrigin returns a TCoordPoint and GetRotation returns a double. On the way back there are SetState, SetOrigin and SetRotation. Nothing in the managed declarations says that these belong together, so any caller who wants to remember a placement has to know the set and carry six loose locals.

The awkward member is SetState. It takes three doubles in a row and then an int, all positional. Swapping argRotY and argRotZ compiles without a murmur. It also has no partial form: to change one angle, a caller must first run GetState and pass the other three values back unchanged. A caller who forgets that step overwrites them without any error.

Take a model whose state is 0, 0, 45 with argDz 100, and a caller who wants to set the X rotation to 90. With only the present members, the short way is SetState(90, 0, 0, 0), which drops the 45 and the 100. The correct way is four out locals, a GetState call and SetState(90, y, z, dz). With a placement value, the caller reads it, sets RotX to 90 and applies it. SetState then receives 90, 0, 45, 100, and the origin and the single rotation go back with the values just read.

The second case is carrying a placement from one model to another. Say the source has state 0, 0, 180 with argDz 50 and a rotation of 30. Today that takes three reads, six locals and three writes, and leaving out SetRotation gives a target that has the right state but whatever rotation it had before. With one value there is one read and one write, and the 30 travels along with the rest.

The obvious place for this would be two more members on the interface, and that is exactly what I must not do. The header comment says that the slots follow declaration order and must match the native vtable exactly. A member put in the middle shifts every later slot, and a member put at the end names a slot that the native object probably does not have. Either way a call lands somewhere wrong. So the new behaviour has to sit outside the interface, as ordinary managed code that calls the declared members.

Extension methods on IPCB_Model2 suit this well. Callers write model.GetPlacement() as if it were a member, while the interface keeps its GUID, its order and its signatures. A wrapper class that holds the model is the other candidate, but it would add an object to create and pass around, and the code that already deals in IPCB_Model2 would have to unwrap it. I also want a line in the header comment saying why the helpers live apart, because the next person will be tempted to move them in.

For the value itself I choose a struct with public fields. The main use is read, alter one part, write back, and writable fields make that direct. An immutable type would need a constructor with the same row of adjacent doubles, which brings back the very mistake I want to remove. Fields also let GetState write straight into them through its out parameters, so there is no set of temporaries in between that could be assigned in the wrong order.

The struct should carry the names the interface already uses, minus the prefix: RotX, RotY, RotZ and Dz, then Origin and Rotation. The risk of confusion is between the three state rotations and the single one, so I put short comments on SetRotation and GetRotation that tell them apart by signature alone. I do not claim how the native side combines them, since the declarations do not tell. The values pass through untouched, with no conversion of units.

A struct can always be created blank, and a blank one holds zeros. Applying it would move the model to zero on every value, which is legal but rarely meant. I do not want a flag for each field to mark it as set, as that would complicate the simple case. A comment telling callers to start from GetPlacement is enough. The new types are managed conveniences, so I mark them ComVisible(false) to keep them out of any type library exported for this assembly.

Applying a placement is three native calls, not one. These members do not preserve the signature, so a failing HRESULT surfaces as an exception. If SetOrigin fails, SetState has already taken effect and SetRotation never runs. I considered reading the old placement first and restoring it on failure, but the restore goes through the same setters that have just failed, and it could hide the first error. I let the exception through and state in the comment that earlier calls keep their effect.

The write order is state, origin, rotation, the same as the read order. If the native setters are independent, the order is irrelevant. If SetRotation also altered one of the state angles, or SetOrigin altered argDz, a round trip would not be exact. That still has to be checked against a real native object. TCoordPoint is probably a struct, given that it is passed by value here, in which case a stored placement is unaffected by later changes to the model.

A test can use a managed fake of IPCB_Model2 that records calls. It should give the four state values distinct numbers, such as 1, 2, 3 and 4, so that a swapped pair shows up, and check that each lands in the field of its name and goes back to SetState in the same position. A second test should alter only RotX and confirm that the other five values are written as read. A third should make SetOrigin throw and confirm that the exception reaches the caller and that SetRotation is not called. Existing callers need no change, as every declared member keeps its signature and its place.

@@ -3,12 +3,31 @@
  * and RT_PCB.IPCB_ModelProperties_Base into one IUnknown-based interface, whose slots follow this
  * declaration order. Every member is redeclared with new, so the list must match the native vtable
  * exactly, or a call reaches a different native function.
+ *
+ * Managed helpers must therefore never be added to the interface itself. Those that read and write
+ * a model's placement as one value are extension methods in PCBModel2PlacementExtensions below.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PCBInterfaces
 {
+    /// <summary>
+    /// The placement of a model: the four values of GetState, the origin and the single rotation.
+    /// They are kept as the native side gives them, with no conversion of units. Start from
+    /// GetPlacement, as a blank instance holds zeros rather than the values of any model.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PCBModelPlacement
+    {
+        public double RotX;
+        public double RotY;
+        public double RotZ;
+        public int Dz;
+        public RT_PCB.TCoordPoint Origin;
+        public double Rotation;
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("A3C5A182-AC94-4144-AE5C-6A21C5517DD7"), ComVisible(true)]
     public interface IPCB_Model2 : RT_PCB.IPCB_Model, RT_PCB.IPCB_ModelProperties_Base
     {
@@ -25,9 +44,14 @@
         /// <summary>
         /// The three rotations and argDz come back through out parameters, which are passed as
         /// pointers the native side writes into. SetState takes the same four values by value.
+        /// GetPlacement returns them as one value, along with the origin and the single rotation.
         /// </summary>
         new void GetState(out double argRotX, out double argRotY, out double argRotZ, out int argDz);
 
+        /// <summary>
+        /// Always writes all four values. To change only one of them, alter the result of
+        /// GetPlacement and hand it to SetPlacement.
+        /// </summary>
         new void SetState(double argRotX, double argRotY, double argRotZ, int argDz);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -48,12 +72,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new bool IsEmpty();
 
+        /// <summary>
+        /// Takes one angle, which is not among the arguments of SetState. SetPlacement writes both.
+        /// </summary>
         new void SetRotation([In] double argNewValue);
 
         new RT_PCB.TCoordPoint GetOrigin();
 
         new void SetOrigin([In] RT_PCB.TCoordPoint argValue);
 
+        /// <summary>
+        /// Returns one angle, which is not among the results of GetState. GetPlacement reads both.
+        /// </summary>
         new double GetRotation();
 
         /// <summary>
@@ -104,4 +134,35 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new object GetIdentityMesh_NonBlocking();
     }
+
+    /// <summary>
+    /// Reads and writes the placement of a model as one value. These are plain managed methods that
+    /// call the interface above, so they take no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBModel2PlacementExtensions
+    {
+        /// <summary>
+        /// Collects the results of GetState, GetOrigin and GetRotation.
+        /// </summary>
+        public static PCBModelPlacement GetPlacement(this IPCB_Model2 argModel)
+        {
+            PCBModelPlacement placement = new PCBModelPlacement();
+            argModel.GetState(out placement.RotX, out placement.RotY, out placement.RotZ, out placement.Dz);
+            placement.Origin = argModel.GetOrigin();
+            placement.Rotation = argModel.GetRotation();
+            return placement;
+        }
+
+        /// <summary>
+        /// Applies every part of the placement through SetState, SetOrigin and SetRotation, in that
+        /// order. If one of these calls throws, the calls before it keep their effect.
+        /// </summary>
+        public static void SetPlacement(this IPCB_Model2 argModel, PCBModelPlacement argPlacement)
+        {
+            argModel.SetState(argPlacement.RotX, argPlacement.RotY, argPlacement.RotZ, argPlacement.Dz);
+            argModel.SetOrigin(argPlacement.Origin);
+            argModel.SetRotation(argPlacement.Rotation);
+        }
+    }
 }
